Right now a single network hiccup makes a download fail outright. A timeout, a dropped connection or a server answering 503 or 429 fails the download at once, and every caller queued for that file gets a null path. Nothing retries until some later caller asks again. These errors are usually gone a moment later. Transient failures should be retried a few times with a growing pause, and a server's Retry-After hint should be honoured. Permanent errors such as 404 should still fail immediately, and callbacks should still fire exactly once with the final outcome.

Today `DoDownloadFileAsync` makes exactly one attempt. It builds one `WebClient`, runs `DownloadFile` followed by `File.Move` inside a single `Task.Run`, and sorts failures into two buckets. A `WebException` goes into `infoException` and is only traced. Anything else goes into `warnException` and is logged. Either way `success` becomes false, the temporary file is removed, and every delegate queued under the path in `_pathToDelegates` is called with null.

The weakness is that this treats every `WebException` as final. A `WebException` covers several different situations. Some are plainly permanent: a 404 or a 403 from the server, or a `WebExceptionStatus.UnknownError` wrapping a local I/O problem. Others are transient by nature: `Timeout`, `ConnectFailure`, `ReceiveFailure`, `ConnectionClosed`, or a `ProtocolError` whose status is 408, 429 or 5xx. For the transient ones a second try a second later very often succeeds. Because the downloader shares one download among all callers of a path, one blip fails all of them at once.

I want the retry loop inside `DoDownloadFileAsync` rather than in the callers. The method already owns the lifetime of the `_pathToDelegates` entry. While the key exists, new callers for the same path simply queue. If the retries happen before the entry is removed, those callers keep waiting on the one shared download and are not handed a null. The alternative the code seems to invite is to let a callback call `DownloadFileAsync` again on null, since the entry is removed before callbacks run. That pushes the policy onto every subclass user and multiplies attempts by the number of queued callers. It also cannot tell a 404 from a 503, because the callback only ever sees a null path.

The loop runs each attempt as its own `await Task.Run`, with `await Task.Delay` between attempts. I keep `NewWebClient()` outside the `Task.Run` so it is still called on the caller's context, as it is now. A fresh client is made per attempt, because the `finally` disposes the previous one. The blob subclass overrides `NewWebClient` to add request headers, so calling it once per attempt means every retry carries the same headers as the first request. Waiting with `Task.Delay` instead of sleeping inside the pool task means no thread-pool thread is held during the pause.

Classification goes into a small static `IsTransient(WebException)`. It switches on `e.Status`. For `ProtocolError` it looks at `HttpWebResponse.StatusCode` and treats 408, 429 and anything from 500 up as transient. Every other status, including all 4xx apart from 408 and 429, returns false, so a 404 still fails on the first attempt. Non-web exceptions never reach the retry check: the loop breaks when `infoException` is not a `WebException`. A failed `File.Move` or a `NotSupportedException` therefore keeps its present behaviour of one attempt, a log entry and failure. I see no reason to think a local file-system error would fix itself a second later.

The pause comes from `GetRetryDelay`. If the response carries a `Retry-After` header holding a whole number of seconds, that value is used, capped at `MaxRetryDelay`. The parse uses `NumberStyles.None` and the invariant culture, since the header is plain ASCII digits, and that needs `System.Globalization` imported. The HTTP-date form of the header is ignored and falls through to exponential backoff. That backoff starts at `InitialRetryDelay` and doubles per attempt, stopping once it reaches the cap. I double by adding the span to itself in a loop that quits at the cap, rather than shifting ticks, so a subclass that raises the attempt count cannot overflow the arithmetic.

The three knobs, `MaxAttempts`, `InitialRetryDelay` and `MaxRetryDelay`, are protected virtual properties with defaults of 3 attempts, 1 second and 30 seconds. The two subclasses need not change. A subclass pointed at a stricter or more forgiving server can override them. I use full get-accessor syntax to match the plain style of the rest of the class.

Example one is a server that answers 503 with `Retry-After: 5` and then recovers. Under the present lines, the first `DownloadFile` throws a `WebException` with `ProtocolError`. `success` goes false, and every queued callback receives `(id, null)`. Under the new lines, `IsTransient` returns true and `GetRetryDelay` returns 5 seconds. The error response is closed and any partial temporary file is deleted. After the pause the second attempt downloads and moves the file, and every queued callback receives `(id, path)`. With `Retry-After: 120` the wait would be capped at 30 seconds.

Example two is a connection that times out on every try, with no header. The attempts run at attempt 1, then after a 1 second pause, then after a further 2 seconds. On the third failure `attempt >= MaxAttempts` holds, so the loop breaks. The remaining code sees `infoException` set, traces "Error downloading …" exactly as now, and calls every delegate with null. For a 404 the loop breaks after the first attempt, because `IsTransient` is false, so that case behaves exactly as it does today.

Several edge cases need care. `infoException` and `warnException` are declared outside the loop because the lambda assigns them and the post-loop code reads them. I reset both at the top of every iteration so a failure from an earlier attempt cannot leak into a later successful one. Without that reset, a timeout followed by a success would still report failure and delete the good file. The `webClient` local moves inside the loop body, so each lambda captures its own client. `attempt` is shared, but each lambda finishes before the next increment, so that is harmless.

Before retrying I close `webException.Response` when it is present. An undisposed error response keeps its connection checked out. With the default per-host connection limit, the retry, or a parallel download of another file, could stall behind it. I read the `Retry-After` header before closing, since `GetRetryDelay` runs first. I also delete any partial temporary file between attempts. `DownloadFile` may leave a truncated file behind, and although the next call overwrites it, removing it keeps the temporary folder clean if the process dies during the pause. The cleanup after the loop still removes the temporary file whatever the final outcome.

Callers notice only timing. A request that used to fail within one round trip can now take up to the sum of the pauses plus the attempt times before its callback fires. During that window, later `DownloadFileAsync` calls for the same path keep queueing, because the dictionary entry is only removed after the loop. Callbacks still fire exactly once per queued delegate, still on the caller's context after the final await, with `path` on success and null on failure. No names that subclasses or callers use change.

Several comments become false and have to be mended. The file header and class summary should say that transient web errors are retried. The summary on `DoDownloadFileAsync` should say each attempt runs on a pool task with a non-blocking pause between them. The catch-block comment should say that web errors are only traced and may be retried, while other errors are logged and end the download.

A test should pin down several things. A fake subclass whose `NewWebClient` returns clients whose `DownloadFile` throws a `WebException` with `Timeout` twice and then succeeds should deliver a path. A 404 should make exactly one attempt. A `ProtocolError` with status 500 on every attempt should stop after `MaxAttempts` and deliver null. A non-web exception should never retry. `GetRetryDelay` needs its own checks: 1 s and 2 s for attempts 1 and 2 without a header, the header value when one is present, and the cap applied to both. Overriding `InitialRetryDelay` to zero keeps such tests fast.

@@ -3,11 +3,16 @@
  * into a parallel temporary folder first and moved into place only after it completes.
  * DownloadFileAsync answers at once when a non-empty file already exists. Otherwise it queues the
  * callback under the target path and starts DoDownloadFileAsync if no download for that path is
- * running; that method later calls every queued callback. Subclasses supply the id-to-path mapping
- * and the source Uri, and they may add request headers by overriding NewWebClient.
+ * running; that method later calls every queued callback. Transient web errors (timeouts, dropped
+ * connections, 408, 429 and 5xx responses) are retried a few times with a growing pause, honouring
+ * a Retry-After header given in seconds; the callbacks fire once, after the final attempt.
+ * Subclasses supply the id-to-path mapping and the source Uri, they may add request headers by
+ * overriding NewWebClient, and they may tune the retry policy by overriding MaxAttempts,
+ * InitialRetryDelay and MaxRetryDelay.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -17,7 +22,8 @@
     /// <summary>
     /// Base class for downloading resources into a local subfolder. Downloads go to
     /// a temporary subfolder first and are moved into place once complete. Concurrent
-    /// requests for the same path share a single download.
+    /// requests for the same path share a single download. Transient web errors are
+    /// retried before the download is reported as failed.
     /// </summary>
     abstract class Downloader
     {
@@ -48,6 +54,31 @@
             MkDir(_tmpSubfolder);
         }
 
+        /// <summary>
+        /// Total number of attempts for one download, including the first. Values below one
+        /// behave like one.
+        /// </summary>
+        protected virtual int MaxAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Pause before the second attempt; each later pause doubles it, up to MaxRetryDelay.
+        /// </summary>
+        protected virtual TimeSpan InitialRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
+        /// <summary>
+        /// Upper bound for any pause, including one requested by a Retry-After header.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
         protected abstract string GetFilePathSuffix(string subfolder, string id);
 
         protected abstract Uri GetUri(string id);
@@ -91,6 +122,63 @@
         protected virtual WebClient NewWebClient()
         {
             return new WebClient();
+        }
+
+        /// <summary>
+        /// True for failures that usually clear on their own: network-level errors and the HTTP
+        /// statuses 408, 429 and 5xx. Any other protocol error, such as 404, is permanent.
+        /// </summary>
+        private static bool IsTransient(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = e.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+                    var code = (int) response.StatusCode;
+                    return code == 408 || code == 429 || code >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses a Retry-After header given in whole seconds when present, otherwise
+        /// InitialRetryDelay doubled once per earlier attempt. Either is capped at MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(WebException e, int attempt)
+        {
+            var maxDelay = MaxRetryDelay;
+            var response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                var retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+                int seconds;
+                if (retryAfter != null &&
+                    int.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    var requested = TimeSpan.FromSeconds(seconds);
+                    return requested < maxDelay ? requested : maxDelay;
+                }
+            }
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < attempt && delay < maxDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < maxDelay ? delay : maxDelay;
         }
 
         public void DownloadFileAsync(string id, Delegate callback)
@@ -127,47 +215,75 @@
         }
 
         /// <summary>
-        /// The blocking download and move run on a thread-pool task. The code after the await,
-        /// including the callbacks, resumes on the caller's synchronization context when there is
-        /// one.
+        /// Each attempt's blocking download and move run on a thread-pool task; the pause between
+        /// attempts does not hold a thread. A fresh WebClient is made for every attempt on the
+        /// caller's context. The code after each await, including the callbacks, resumes on the
+        /// caller's synchronization context when there is one.
         /// </summary>
         private async void DoDownloadFileAsync(string id, string path)
         {
             var uri = GetUri(id);
-            var webClient = NewWebClient();
             var tmpPath = GetFilePath(_tmpSubfolder, id);
             Exception infoException = null;
             Exception warnException = null;
-            await Task.Run(() =>
-            {
-                Trace("Downloading " + id + " to " + tmpPath + ".");
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(tmpPath));
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    webClient.DownloadFile(uri, tmpPath);
-                    Trace("Renaming " + tmpPath + " to " + path + ".");
-                    File.Move(tmpPath, path);
-                }
-                catch (WebException e)
-                {
-                    // Web errors are only traced, while any other error is logged as an exception;
-                    // either kind marks the download as failed.
-                    infoException = e;
-                }
-                catch (NotSupportedException e)
-                {
-                    warnException = e;
-                }
-                catch (Exception e)
-                {
-                    warnException = e;
-                }
-                finally
-                {
-                    webClient.Dispose();
-                }
-            });
+            for (var attempt = 1; ; attempt++)
+            {
+                // Only the outcome of the last attempt may decide success.
+                infoException = null;
+                warnException = null;
+                var webClient = NewWebClient();
+                await Task.Run(() =>
+                {
+                    Trace("Downloading " + id + " to " + tmpPath + ".");
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(tmpPath));
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        webClient.DownloadFile(uri, tmpPath);
+                        Trace("Renaming " + tmpPath + " to " + path + ".");
+                        File.Move(tmpPath, path);
+                    }
+                    catch (WebException e)
+                    {
+                        // Web errors are only traced and may be retried, while any other error is
+                        // logged as an exception and ends the download; either kind, when it ends
+                        // the last attempt, marks the download as failed.
+                        infoException = e;
+                    }
+                    catch (NotSupportedException e)
+                    {
+                        warnException = e;
+                    }
+                    catch (Exception e)
+                    {
+                        warnException = e;
+                    }
+                    finally
+                    {
+                        webClient.Dispose();
+                    }
+                });
+
+                var webException = infoException as WebException;
+                if (webException == null || attempt >= MaxAttempts || !IsTransient(webException))
+                {
+                    break;
+                }
+                var delay = GetRetryDelay(webException, attempt);
+                Trace("Attempt " + attempt + " for " + id + " failed: " + webException.Message +
+                      ", retrying in " + delay.TotalSeconds + " s.");
+                // Free the error response's connection before the next request needs one.
+                if (webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
+                var partialFileInfo = new FileInfo(tmpPath);
+                if (partialFileInfo.Exists)
+                {
+                    partialFileInfo.Delete();
+                }
+                await Task.Delay(delay);
+            }
 
             var success = true;
             if (infoException != null)
